When a unit takes poison damage and is healed at the same moment, or gets HP and MP back together, the floating numbers all start at the same point and rise in step, so they print over each other and none can be read. Poison and heal numbers on screen together for one unit should stay clearly apart for their whole animation. A number that appears alone should look exactly as it does now, and so should ordinary and critical hit numbers. Existing calls, texts, colours and durations must not change.

The problem is in how poison and heal numbers choose their position. Both coroutines spawn DamageLabel under LabelParent at x = 0 and y = Height*2, tween to Height*2+20 in 0.25 s, then to Height*2+70 in another 0.5 s. Nothing in that path knows whether another number is already in the air, so two started in the same frame follow the same track at the same speed from beginning to end.

With a Height of 38, PoisonDamageSet(120) and HealSet(50) called together both start at y = 76, both reach 96 after a quarter second, and both finish at 146. "120" and "50" are drawn on top of each other for the full 0.75 s. Adding HealSet(5, "mp") puts "+5 MP" on the same spot as well, so three texts share one line.

Hits already deal with this in their own way. Critical labels are raised by hitCount * 30, and normal ones are shifted sideways by 30 depending on hitCount and the white fade. Poison and heal calls carry no hit number, so there is nothing in their arguments to derive an offset from. The unit itself has to remember what it is currently showing.

My first thought is to copy the critical rule and stack upward, but these labels move. If the second number starts 30 above the first one's starting point a third of a second later, the first has already risen to about that height and the two collide. Stacking downward is the safe direction: the older number is always further along its climb, so a newer one that starts below it never catches up.

Fixed rows counted from the base have a weakness too. If rows are freed and reused, a new number in the top row can be overtaken by an older one still rising from the row below. If rows are never reused while anything is live, a steady stream sinks further and further. Measuring from where the previous number is right now avoids both: the new one starts at the usual height, or 30 under the previous number's current position, whichever is lower.

One reference is enough for this. Every poison or heal number lives for the same 0.75 s, so they end in the order they started, and each starts at least 30 below the one before it. Being below the latest therefore means being below all the live ones. When the latest is finished, no earlier one is left either, and the next number goes back to Height*2.

For the same example, the poison number now starts at 76 and ends at 146, exactly as before. The heal started in the same frame sees the first at 76 and starts at 46, ending at 116, and the MP number starts at 16 and ends at 86. The spacing stays 30 throughout because all three run the same tween. If the heal comes 0.25 s later instead, the first number is at about 96, so the heal starts at about 66. Once the first has climbed 30 or more, the heal starts at the normal 76.

The gap holds for staggered starts as well. The climb is 20 units in the first quarter second and 50 in the next half, so the second leg is the faster one, provided the tweens run at an even rate, which is probably their default. An older number is then never slower than a newer one, and the distance can only stay the same or grow. I take 30 because critical hits already use that step; whether it clears the largest font size in LabelThemes still has to be checked on screen.

The position has to be chosen when the number appears, not when HealSet is called. _healSet may wait for its delay first, and what is in the air can change during that wait. So the choice belongs in a coroutine that _healSet enters after waiting and that PoisonDamageSet starts directly. The heal key still ends in "+" only for a count above zero, and the MP text keeps its sign rule, so a zero still reads "0 MP" in the "-" theme.

This is also the moment to stop carrying the same animation in several copies. Normal hits, poison and heals each spell out the same four tweens, and all of them plus critical hits repeat the same theme assignments. If I only added the start height to poison and heals, I would be threading a new y through two more copies of code that has to stay in step for the spacing argument to hold. One routine for the rise and fade and one for the theme keep that guarantee in a single place. The theme routine leaves alpha alone, because the critical branch never sets it while the rising labels start from 0.

Normal and critical hits keep their own placement. A normal hit still starts at its horizontal offset and Height*2, and a critical still goes to Height*2+offset. They do not take part in the new spacing, so a hit can still overlap a heal that starts at the same instant. Moving hits would change how combos look, which is not what is wanted here. The tutorial battle controller also builds its own labels from the unit's DamageLabel and LabelParent, and both of those stay as they are.

Pooling needs care. Once a label is recycled the pool may hand it to another unit, so holding on to it would let a stranger's position steer this unit's next number. The reference is therefore cleared just before recycling, but only if it still points to that label, since a newer number may have replaced it. It is also set only after the theme has been applied, so a missing theme key, which throws today and still does, cannot leave a stuck label as the one to avoid. If the label is destroyed along with its unit, Unity's null comparison treats it as gone.

The nested coroutines are started on GameManager.instance like the existing ones, so a number still runs to its end if the unit is disabled. There is one small shift: the rising labels now fix their base height once at the start, where the present code reads Height again for the second leg. It matters only if SetHeight runs while a number is in flight, and then holding the track steady is the better outcome.

A test should pin the positions. With Height at 38, a lone poison number starts at 76 and ends at 146; a poison, HP and MP number in one frame start at 76, 46 and 16; and a number begun after all others are recycled starts at 76 again. A delayed heal should take its place from what is showing when the delay ends. It is also worth checking that a normal hit with hitCount 2 and no fade still starts at x = -30, y = 76.

@@ -5,7 +5,8 @@
  * shown, because Height places the icons, labels and particles. Label and particle animations are
  * coroutines started on GameManager.instance, not on this component, so they keep running if this
  * unit's GameObject is disabled. Labels and particles are taken from MyObjectPool and handed back
- * to it. StatusAdd and StatusRemove edit aStatus, and FixedUpdate rotates the icon through that
+ * to it. Poison and heal numbers showing at the same time are stacked so they do not cover each
+ * other. StatusAdd and StatusRemove edit aStatus, and FixedUpdate rotates the icon through that
  * list.
  */
 using UnityEngine;
@@ -43,6 +44,15 @@
 	/// Scale factor from SetHeight, reused to scale the horizontal particle offset.
 	/// </summary>
 	private float MultipleSize = 1;
+	/// <summary>
+	/// Vertical gap between poison and heal numbers showing at the same time; critical hits stack
+	/// by the same step.
+	/// </summary>
+	private const float FloatingNumberGap = 30;
+	/// <summary>
+	/// The poison or heal number started last, or null once it has gone back to the pool.
+	/// </summary>
+	private GameObject LastFloatingNumber = null;
 
 	[HideInInspector]
 	public bool isParticlePlaying;
@@ -158,6 +168,35 @@
 	}
 
 	/// <summary>
+	/// Sets the text and applies the colours and font size of one LabelThemes entry. Alpha is left
+	/// to the caller, since only the rising labels start invisible.
+	/// </summary>
+	private void ApplyLabelTheme(UILabel _label, string themeKey, string text)
+	{
+		var theme = BattleManager.instance.LabelThemes[themeKey];
+		_label.applyGradient = true;
+		_label.gradientTop = theme.TopColor;
+		_label.gradientBottom = theme.BottomColor;
+		_label.effectColor = theme.BorderColor;
+		_label.fontSize = theme.FontSize;
+		_label.text = text;
+	}
+
+	/// <summary>
+	/// Fades in while rising 20 units above y over 0.25 s, then fades out while rising to 70 over
+	/// 0.5 s. The caller spawns the label at (x, y) and recycles it afterwards.
+	/// </summary>
+	IEnumerator _riseAndFade(GameObject Label, float x, float y)
+	{
+		TweenAlpha.Begin(Label, 0.25f, 1);
+		TweenPosition.Begin(Label, 0.25f, new Vector3(x, y+20));
+		yield return new WaitForSeconds(0.25f);
+		TweenAlpha.Begin(Label, 0.5f, 0);
+		TweenPosition.Begin(Label, 0.5f, new Vector3(x, y+70));
+		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
 	/// Starts at once and may add the damage to the boss total; the overload below takes a delay
 	/// but never adds to the boss total.
 	/// </summary>
@@ -185,7 +224,8 @@
 			BattleManager.instance.DamageToBossCollect(count, hitCount+1);
 		}
 
-		if (BattleManager.instance.LabelThemes.ContainsKey("damage_" + advantageType + "_" + criticalType)) {
+		string themeKey = "damage_" + advantageType + "_" + criticalType;
+		if (BattleManager.instance.LabelThemes.ContainsKey(themeKey)) {
 
 			GameObject Label;
 			// Critical hits stack upward by 30 units per hitCount and shrink from 4.3x to 1x in
@@ -195,13 +235,7 @@
 				Label = MyObjectPool.instance.Spawn(DamageLabel, LabelParent, new Vector3(0, Height*2+offset));
 				var LabelTrans = Label.transform;
 
-				var _label = Label.GetComponent<UILabel>();
-				_label.applyGradient = true;
-				_label.gradientTop = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].TopColor;
-				_label.gradientBottom = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].BottomColor;
-				_label.effectColor = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].BorderColor;
-				_label.fontSize = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].FontSize;
-				_label.text = count.ToString();
+				ApplyLabelTheme(Label.GetComponent<UILabel>(), themeKey, count.ToString());
 				
 				LabelTrans.localScale = Vector3.one * 4.3f;
 				yield return new WaitForSeconds(0.041666668f);
@@ -246,55 +280,20 @@
 				Label = MyObjectPool.instance.Spawn(DamageLabel, LabelParent, new Vector3(offset, Height*2));
 				var _label = Label.GetComponent<UILabel>();
 				_label.alpha = 0;
-				_label.applyGradient = true;
-				_label.gradientTop = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].TopColor;
-				_label.gradientBottom = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].BottomColor;
-				_label.effectColor = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].BorderColor;
-				_label.fontSize = BattleManager.instance.LabelThemes["damage_" + advantageType + "_" + criticalType].FontSize;
-				_label.text = count.ToString();
-				// Fades in while rising 20 units over 0.25 s, then fades out while rising to 70
-				// over 0.5 s, then returns to the pool.
-				TweenAlpha.Begin(Label, 0.25f, 1);
-				TweenPosition.Begin(Label, 0.25f, new Vector3(offset, Height*2+20));
-
-				yield return new WaitForSeconds(0.25f);
-				TweenAlpha.Begin(Label, 0.5f, 0);
-				TweenPosition.Begin(Label, 0.5f, new Vector3(offset, Height*2+70));
-				yield return new WaitForSeconds(0.5f);
+				ApplyLabelTheme(_label, themeKey, count.ToString());
+				yield return GameManager.instance.StartCoroutine( _riseAndFade(Label, offset, Height*2) );
 			}
 
 			MyObjectPool.instance.Recycle(Label);
 		}
 	}
 	
+	/// <summary>
+	/// Same rise-and-fade as a normal hit, centred and using the "poison" theme, with no delay.
+	/// </summary>
 	public void PoisonDamageSet(int count)
 	{
-		GameManager.instance.StartCoroutine( _poisonDamageSet(count) );
-	}
-	
-	/// <summary>
-	/// Same rise-and-fade as a normal hit, centred and using the "poison" theme, with no delay.
-	/// </summary>
-	IEnumerator _poisonDamageSet(int count)
-	{
-		GameObject Label = MyObjectPool.instance.Spawn(DamageLabel, LabelParent, new Vector3(0, Height*2));
-		var _label = Label.GetComponent<UILabel>();
-		_label.alpha = 0;
-		_label.applyGradient = true;
-		_label.gradientTop = BattleManager.instance.LabelThemes["poison"].TopColor;
-		_label.gradientBottom = BattleManager.instance.LabelThemes["poison"].BottomColor;
-		_label.effectColor = BattleManager.instance.LabelThemes["poison"].BorderColor;
-		_label.fontSize = BattleManager.instance.LabelThemes["poison"].FontSize;
-		_label.text = count.ToString();
-		TweenAlpha.Begin(Label, 0.25f, 1);
-		TweenPosition.Begin(Label, 0.25f, new Vector3(0, Height*2+20));
-		
-		yield return new WaitForSeconds(0.25f);
-		TweenAlpha.Begin(Label, 0.5f, 0);
-		TweenPosition.Begin(Label, 0.5f, new Vector3(0, Height*2+70));
-		yield return new WaitForSeconds(0.5f);
-		
-		MyObjectPool.instance.Recycle(Label);
+		GameManager.instance.StartCoroutine( _floatingNumber("poison", count.ToString()) );
 	}
 
 	public void HealSet(int count) {
@@ -322,22 +321,32 @@
 			yield return new WaitForSeconds(delay);
 		}
 
-		GameObject Label = MyObjectPool.instance.Spawn(DamageLabel, LabelParent, new Vector3(0, Height*2));
+		string text = count.ToString();
+		if (type == "mp") text = (count > 0 ? "+" : "") + text + " MP";
+		yield return GameManager.instance.StartCoroutine( _floatingNumber("heal_" + type + (count > 0 ? "+" : "-"), text) );
+	}
+
+	/// <summary>
+	/// Shows one poison or heal number. It starts at Height * 2, or FloatingNumberGap below the
+	/// previous number's current position if that is lower. Older numbers are further along the
+	/// same climb, so a newer one starting below never catches up with them.
+	/// </summary>
+	IEnumerator _floatingNumber(string themeKey, string text)
+	{
+		float y = Height*2;
+		if (LastFloatingNumber != null) {
+			y = Mathf.Min(y, LastFloatingNumber.transform.localPosition.y - FloatingNumberGap);
+		}
+
+		GameObject Label = MyObjectPool.instance.Spawn(DamageLabel, LabelParent, new Vector3(0, y));
 		var _label = Label.GetComponent<UILabel>();
 		_label.alpha = 0;
-		_label.applyGradient = true;
-		_label.gradientTop = BattleManager.instance.LabelThemes["heal_" + type + (count > 0 ? "+" : "-")].TopColor;
-		_label.gradientBottom = BattleManager.instance.LabelThemes["heal_" + type + (count > 0 ? "+" : "-")].BottomColor;
-		_label.effectColor = BattleManager.instance.LabelThemes["heal_" + type + (count > 0 ? "+" : "-")].BorderColor;
-		_label.fontSize = BattleManager.instance.LabelThemes["heal_" + type + (count > 0 ? "+" : "-")].FontSize;
-		if (type == "mp") _label.text = (count > 0 ? "+" : "") + count.ToString() + " MP";
-		else _label.text = count.ToString();
-		TweenAlpha.Begin(Label, 0.25f, 1);
-		TweenPosition.Begin(Label, 0.25f, new Vector3(0, Height*2+20));
-		yield return new WaitForSeconds(0.25f);
-		TweenAlpha.Begin(Label, 0.5f, 0);
-		TweenPosition.Begin(Label, 0.5f, new Vector3(0, Height*2+70));
-		yield return new WaitForSeconds(0.5f);
+		ApplyLabelTheme(_label, themeKey, text);
+		LastFloatingNumber = Label;
+		yield return GameManager.instance.StartCoroutine( _riseAndFade(Label, 0, y) );
+
+		// The pool may hand this label to another unit, so it must not be measured against again.
+		if (LastFloatingNumber == Label) LastFloatingNumber = null;
 		MyObjectPool.instance.Recycle(Label);
 	}
 
